Several tests in the job suite check less than their names and comments promise, so a regression in the unchecked part would still pass. The blank-field refusal only ever blanks field 2, and it leans on field 1 keeping a value from an earlier refused attempt. The paddle test checks only the right edge. The speed-up test never sends the ball down and to the left. The pause test never checks that releasing f restores normal speed. The lives test never confirms that a second ball appears. The big-asteroid test never checks that early hits drop nothing.

The registration refusal test is where the gap matters most. It saves Bob Ray, then tries BobRay and expects the scene to stay at 1. It then types two spaces into field 2 and robray into field 3, clicks Register and again expects level 1. Field 1 is never typed in that last attempt, so the test assumes the form still holds "Rob" from the refused try. If the form cleared its fields after a refusal, field 1 would be empty too, and the scene would stay at 1 for that reason. The whitespace check on field 2 would then prove nothing. Fields 1 and 3 are also never left blank, although the name promises that any blank field is refused.

I want every blank-field attempt to type all three fields, with only the field under test holding two spaces. Then a refusal can only come from that field. I repeat this for fields 1, 2 and 3. The command "type 1   " splits into "type", "1" and a two-space remainder, the same way the existing "type 2   " does, so each field really holds only whitespace.

I also want a positive control at the end: with field 3 set back to robray and the other two still Rob and Ray, the registration should go through, load scene 0 and save robray at index count. Without that step, the three refusals could come from something else about robray, and the test could not tell. The checks that the Usernames and Scores arrays keep length count stay, and they run before the control.

The first registration of Bob Ray is also never confirmed. If it failed, BobRay would simply be registered and the scene would move to 0, so the refusal check would catch it. Still, it is clearer to state that bobray is saved before asserting that BobRay is refused. I use Assert.Contains on the Usernames array rather than asserting level 0. That keeps the check about what was saved, not about which scene came next. I also assert that the count is unchanged right after the BobRay attempt, not only at the very end. That way a case-insensitive refusal that still wrote the player would be caught where it happens.

In the lives test, the code sends the first ball out, asserts the scene holds no ball, runs 62 frames and asserts 1 life. That count shows a launch spent a life, but not that a ball is actually in play. One Assert.Single on the Ball tag right after the life check pins that the second launch produced exactly one ball, the same way the test already checks the first.

The speed-up test named for up-left and down-right sets only (-3, 3, 0) and (3, -3, 0). It expects (-4, 4, 0) and (4, -4, 0) after a frame. A ball falling to the left, with both components negative, is never set there. A sign mistake in that quadrant, such as growing by adding 1 to each component when both are negative, would turn (-3, -3, 0) into (-2, -2, 0) and still pass. I add that case, which should give (-4, -4, 0) after one frame. I also add an uneven case in which one component already sits at scene 2's limit of 8: (-8, 2, 0) should become (-8, 3, 0), so the capped component holds while the other still grows. Once the test checks every sign pattern, its name is too narrow, so I rename it to say the ball keeps the sign of each component. Nothing else refers to a test method by name.

The big-asteroid test hits the asteroid nine times, asserts a single brick remains, then hits it a tenth time and expects no bricks. A little later it expects ten diamonds. Nothing checks the diamonds after the first nine hits. A script that dropped a diamond on every hit could reach ten diamonds by the end and still pass. An Assert.Empty on the Diamond tag right after the nine hits pins that only the destroying hit drops them, matching how a non-destroying hit in scene 4 drops none.

The paddle test drives axis -1 for 120 frames and asserts the paddle centre sits at 32/3 - 1, half its width inside the right edge. The left edge is never checked, so a clamp that bounds only one side would pass. I add a positive axis for 240 frames. Those 120 frames were enough to carry the paddle at least from its starting point near the centre to about 9.67, which is more than 10 units. So 240 frames cover more than 21 units, beyond the roughly 19.3 between the two stops. I then assert -(32/3 - 1) to the same three decimals.

The pause test holds f and sees a time scale of 5. It then releases f and presses escape within the same frame. The release on its own is never observed, so a script that left the time scale at 5 after f was let go would go unnoticed until the pause forced it to 0. I split that step. Releasing f and running one frame should give a time scale of 1. Holding escape for one more frame should then pause as before.

The comment about escape having to be newly pressed stays true, because escape was not held in the frame before. The later check that 100 paused frames launch no ball still holds. Only one more frame runs before the pause, far short of the ball's launch.

None of this changes the game or the helpers, and no check is loosened. The only extra state left in PlayerPrefs is the robray player, which no other test reads. The tests that count players take their count first anyway.

@@ -69,16 +69,28 @@
 	public void RegisterRefusesABlankFieldAndAnExistingUsername()
 	{
 		Play("scene 1", "type 1 Bob", "type 2 Ray", "type 3 bobray", "click Register", "frames 1");
+		// bobray has to be saved, or the refusal of BobRay below would not be about the match.
+		Assert.Contains("bobray", PlayerPrefsX.GetStringArray("Usernames"));
 		int count = PlayerPrefsX.GetStringArray("Usernames").Length;
 		// The username differs from the saved one only in case, and the scene stays at 1, so the
 		// match ignores case.
 		Play("scene 1", "type 1 Rob", "type 2 Ray", "type 3 BobRay", "click Register", "frames 1");
 		Assert.Equal(1, Application.loadedLevel);
-		// Field 2 gets two spaces, so it holds only whitespace and counts as blank.
-		Play("type 2   ", "type 3 robray", "click Register", "frames 1");
+		Assert.Equal(count, PlayerPrefsX.GetStringArray("Usernames").Length);
+		// Each field in turn gets two spaces, so it holds only whitespace and counts as blank. The
+		// other two are typed again every time, so that field alone can keep the scene at 1.
+		Play("type 1   ", "type 2 Ray", "type 3 robray", "click Register", "frames 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Play("type 1 Rob", "type 2   ", "type 3 robray", "click Register", "frames 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Play("type 1 Rob", "type 2 Ray", "type 3   ", "click Register", "frames 1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(count, PlayerPrefsX.GetStringArray("Usernames").Length);
 		Assert.Equal(count, PlayerPrefsX.GetIntArray("Scores").Length);
+		// With all three filled in, robray is accepted, so the refusals above came from the blanks.
+		Play("type 3 robray", "click Register", "frames 1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("robray", PlayerPrefsX.GetStringArray("Usernames")[count]);
 	}
 
 	[Fact]
@@ -102,6 +114,7 @@
 		Assert.Empty(Tagged("Ball"));
 		Play("frames 62");
 		Assert.Equal(1, PlayerPrefs.GetInt("lives"));
+		Assert.Single(Tagged("Ball"));
 		Play("out Ball", "frames 62");
 		// Each launch spends a life: 3 saved, 2 after the first ball, 1 after the second, and
 		// losing the third requests level 11.
@@ -131,7 +144,7 @@
 	}
 
 	[Fact]
-	public void TheBallSpeedsUpMovingUpLeftAndDownRight()
+	public void TheBallSpeedsUpKeepingTheSignOfEachComponent()
 	{
 		Rigidbody ball = Launch(2);
 		ball.velocity = new Vector3(-3, 3, 0);
@@ -140,6 +153,13 @@
 		ball.velocity = new Vector3(3, -3, 0);
 		Play("frames 1");
 		Assert.Equal(new Vector3(4, -4, 0), ball.velocity);
+		ball.velocity = new Vector3(-3, -3, 0);
+		Play("frames 1");
+		Assert.Equal(new Vector3(-4, -4, 0), ball.velocity);
+		// A component already at the limit of 8 stays there while the other still grows.
+		ball.velocity = new Vector3(-8, 2, 0);
+		Play("frames 1");
+		Assert.Equal(new Vector3(-8, 3, 0), ball.velocity);
 	}
 
 	[Fact]
@@ -183,6 +203,8 @@
 			Play("collide Ball Bricks");
 		}
 		Assert.Single(Tagged("Bricks"));
+		// Hits that leave the big asteroid standing drop no diamonds; only the tenth does.
+		Assert.Empty(Tagged("Diamond"));
 		Play("collide Ball Bricks");
 		Assert.Empty(Tagged("Bricks"));
 		Assert.Contains(GameObject.scene, go => go.name == "BigExplosion");
@@ -228,6 +250,10 @@
 		// Half the view's width is orthographicSize 8 × 800 / 600 = 32/3, and the paddle's centre
 		// stops half its width, 1, inside it.
 		Assert.Equal(32 / 3.0 - 1, paddle.position.x, 3);
+		// Twice the frames that reached the right edge carry the paddle past the whole view, and
+		// it stops as far inside the left edge.
+		Play("axis 1", "frames 240");
+		Assert.Equal(-(32 / 3.0 - 1), paddle.position.x, 3);
 	}
 
 	[Fact]
@@ -235,7 +261,10 @@
 	{
 		Play("scene 2", "hold f", "frames 1");
 		Assert.Equal(5, Time.timeScale);
-		Play("release f", "hold escape", "frames 1");
+		Play("release f", "frames 1");
+		// Letting go of f brings the normal speed back.
+		Assert.Equal(1, Time.timeScale);
+		Play("hold escape", "frames 1");
 		// Escape had to be newly pressed, since Input.down only holds keys not held in the frame
 		// before; that is also why it is released and held again to resume.
 		Assert.Equal(0, Time.timeScale);
